The code that shows a chapter page is written out twice, once in UpdateUI and once in the Next handler. Each copy digs the current ChapterPage out of Globals.g_Chapter with a nested cast, twice per copy. Rendering a page should happen in one readable place, so the two paths cannot drift apart.

Both UpdateUI and buttonNext_Click set labelChapterText.Text and panelChapterPanel.BackgroundImage. Each assignment spells out the full expression ((ChapterPage)((ArrayList)Globals.g_Chapter[m_ChapterNumber])[m_PageNumber]). That is four copies of the same cast chain. Each one looks up the chapter list and the page again, and the lines are long enough that checking the text and image come from the same page takes a careful read. If a page ever gains another field to display, both call sites have to be updated in step.

I want one private method that resolves the current page once into a typed local, then assigns its text and image. Both places call it. This keeps the one deliberate difference between the two paths. The Next handler still skips UpdateUI so that Back and Finish keep their earlier state while Next waits for the timer, and only the rendering is shared. A read-only property returning the current page would shorten the cast, but each caller would still need two assignments. A rendering method removes the duplication fully.

Behaviour stays identical. For a three-page chapter, pressing Next on page 0 moves m_PageNumber to 1. Today that sets the label to page 1's m_PageText and the panel to its m_PageImage. Afterwards the helper reads index 1 and sets the same two values. Back from page 2 runs UpdateUI, which enables Back and Next, disables Finish, and then shows page 1 through the same helper.

An out-of-range index still throws from the page lookup before anything is assigned, just as the old label assignment threw first. The constructor's requirement that a chapter have at least one page is unchanged, because UpdateUI still renders page 0 straight away. The buttonNext_Click comment about showing the page "directly instead of through UpdateUI" stays accurate. A test should pin down that after Next the label text equals the m_PageText of the next ChapterPage, and that Back restores the previous page's text.

@@ -253,8 +253,17 @@
 		
 					
 			// replace the text
-			labelChapterText.Text =((ChapterPage)((ArrayList)Globals.g_Chapter[m_ChapterNumber])[m_PageNumber]).m_PageText;
-			panelChapterPanel.BackgroundImage=((ChapterPage)((ArrayList)Globals.g_Chapter[m_ChapterNumber])[m_PageNumber]).m_PageImage;
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Puts the current page's text in the label and its image on the panel.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			ChapterPage page = (ChapterPage)((ArrayList)Globals.g_Chapter[m_ChapterNumber])[m_PageNumber];
+			labelChapterText.Text = page.m_PageText;
+			panelChapterPanel.BackgroundImage = page.m_PageImage;
 		}
 
 		private void buttonNext_Click(object sender, System.EventArgs e)
@@ -264,8 +273,7 @@
 			m_PageNumber++;
 			buttonNext.Enabled = false;
 			buttonNext.BackgroundImage = Image.FromFile(@"Bitmaps/m_NextButton_Disabled.bmp",true);	
-			labelChapterText.Text =((ChapterPage)((ArrayList)Globals.g_Chapter[m_ChapterNumber])[m_PageNumber]).m_PageText;
-			panelChapterPanel.BackgroundImage=((ChapterPage)((ArrayList)Globals.g_Chapter[m_ChapterNumber])[m_PageNumber]).m_PageImage;
+			ShowCurrentPage();
 			m_Timer.Start();
 		}
 
